A status icon shows its remaining time only as a radial fill, so a long buff with moments left looks much like one that is merely low. Players need a clear cue when a status is about to run out. The timer should change colour shortly before expiry, adjustable in the inspector, without short statuses being highlighted from the start. Statuses without a duration should keep their usual look.

RenderTimer does one thing with the two numbers it receives: it divides the remaining time by the total and writes the result to imgTimer.fillAmount. That conveys a proportion, not urgency. With 12 seconds in total and 3 left, the fill is 0.25; with 600 in total and 150 left, it is also 0.25. The first is nearly gone and the second has minutes to go, yet the timer gives the player the same picture. Nothing in the method touches the colour, so there is no second cue to tell them apart.

I want the timer image tinted near the end, and RenderTimer is the right place because both values are already there. The tint should depend on seconds rather than on the fill alone, since a pure share would highlight the 600-second status far too early. Seconds alone have the opposite flaw: a 2-second status would be highlighted for its whole life under a 3-second limit. So the threshold is the smaller of a number of seconds and a share of the total, with defaults of 3 and 0.5. These and the tint belong with the other serialized fields, so a designer can tune them, and existing prefabs pick up the initial values because Unity keeps field initialisers for data it does not find.

With those defaults, 12 total and 3 remaining gives a threshold of 3, so the timer takes the warning colour while the fill stays 0.25. At 4 remaining it keeps its normal colour. For a 2-second status the threshold is 1, so 1.5 remaining looks normal and 0.5 is tinted. Under the present lines the four cases differ in fill at most, and the first and last, both at 0.25, not even in that.

The normal colour has to come from the prefab rather than an assumed white, so I read it from imgTimer in Setup, before any tint can have been applied. The warning colour borrows its alpha from that normal colour, because a timer overlay may well be translucent and should not turn opaque on expiry. The views are pooled, so a tint must not leak into the next status. Choosing the colour on every render, ahead of the early return for a non-positive amount, deals with that: a status without a duration gets the normal colour back even though its fill is still left alone. Writing an unchanged colour is cheap, as the Image setter ignores equal values.

Tests should pin the boundary, where remaining time equal to the threshold counts as expiring, along with the short-status cap, the retained alpha, and the return to the normal colour when time is extended or the amount is zero. Fill values should be asserted as they are today. The existing panel test compares the sprite names of the status icons, which a colour on the timer image does not affect. The default tint multiplies the timer sprite, so it still has to be checked by eye against the real artwork.

@@ -32,11 +32,24 @@
     [SerializeField] private ReactiveSubAddressableImage rTimer;
     [SerializeField] private Image imgTimer;
     [SerializeField] private Tooltip tooltip;
+    [Header("Expiry warning")]
+    [SerializeField] private float expiringSeconds = 3;
+    /// <summary>
+    /// Largest share of the total time that may be tinted, so short statuses do not start tinted.
+    /// </summary>
+    [SerializeField, Range(0, 1)] private float expiringMaxShare = 0.5f;
+    [SerializeField, ColorUsage(false)] private Color expiringColor = new Color(1, 0.35f, 0.25f);
     #endregion
+
+    /// <summary>
+    /// Timer colour as authored in the prefab, read before any tint is applied.
+    /// </summary>
+    private Color normalTimerColor;
 
     public void Setup(V_Statuses pool)
     {
         this.pool = pool;
+        normalTimerColor = imgTimer.color;
         activeDelegate = OnActive;
         timeRemainingDelegate = OnTimeRemaining;
         timeAmountDelegate = OnTimeAmount;
@@ -99,11 +112,27 @@
 
     private void RenderTimer(float timeAmount, float timeRemaining)
     {
+        // Set on every render, so a pooled view never keeps the tint of its previous status.
+        imgTimer.color = GetTimerColor(timeAmount, timeRemaining);
         // A non-positive amount would divide by zero, so the fill is left unchanged; otherwise 3
         // seconds left of 12 gives a fill of 0.25.
         if (timeAmount <= 0)
             return;
         imgTimer.fillAmount = timeRemaining / timeAmount;
+    }
+
+    private Color GetTimerColor(float timeAmount, float timeRemaining)
+    {
+        // A status without a duration has no expiry to warn about.
+        if (timeAmount <= 0)
+            return normalTimerColor;
+        float threshold = Mathf.Min(expiringSeconds, timeAmount * expiringMaxShare);
+        if (timeRemaining > threshold)
+            return normalTimerColor;
+        // Only the hue changes; the transparency stays as authored.
+        Color color = expiringColor;
+        color.a = normalTimerColor.a;
+        return color;
     }
 
     public void Clear()
